The four gift card settings are copied onto the object twice: once when it is built with values and once when it is updated. The two lists are maintained separately, so a setting added later could be accepted at creation yet silently ignored on update. Keep a single list for both paths. Results must stay exactly as they are, including how a missing or blank terminal id is treated.

The constructor with parameters assigns MpsTerminalId, SellMpsGiftCards, EnableOnExpress and DiscountId, and UpdateSettings assigns the same four again from the incoming object. Nothing ties the two lists together. If someone adds a fifth setting to the constructor and forgets the update, the code still compiles, and a changed value is dropped without any error. That is the weakness I want to remove, and it can go without altering any result.

I put the assignments in one private method, SetValues, which takes the four values as parameters, and both paths call it. Explicit parameters are the point: once a new setting becomes a required parameter there, neither call compiles until it supplies a value. Passing a whole settings object would lose that, and the constructor has no such object to pass anyway. Having UpdateSettings build and return a new instance through the constructor would also remove the repetition, but today it changes the current object and returns this. A caller may probably rely on that same instance, so I keep it.

Two rules belong to the update alone and must not slip into the shared method. The first is the BadRequestException thrown when both the stored and the incoming terminal id have no text. The constructor accepts a blank id today without complaint, so a check inside SetValues would make it start throwing. The second is the fallback to the stored id when the incoming one is null. I resolve that in the argument UpdateSettings passes, so SetValues only stores what it is given. I also rename the pattern variable to incoming, which matches the wording of the comments beside it and keeps the argument list short.

Take a stored id of "T1" with a discount set, and an update carrying a null id, SellMpsGiftCards true and a null DiscountId. The present lines leave "T1", turn selling on and clear the discount. The new lines evaluate null ?? "T1", pass "T1", true and null along, and end in the same state. With an incoming "" instead, the guard passes because "T1" has text, and "" is not null, so the stored id becomes "" both before and after. It is tempting to check the merged id instead of the two separate ones, but that would reject this second update, so the guard keeps its condition.

Tests should pin the behaviour that a later tidy-up could easily break: null keeps the stored id, "" replaces it, two blank ids throw before any value changes, and a null DiscountId clears the old one. One more should assert that UpdateSettings returns the very instance it was called on, and another that the constructor still takes a null terminal id. The two flags sit next to each other as bools, so a test giving them different values guards against swapped arguments, a mistake the compiler would miss here.

@@ -14,10 +14,7 @@
 {
     public MpsGiftCardSettings(string? mpsTerminalId, bool sellMpsGiftCards, bool enableOnExpress, Guid? discountId)
     {
-        MpsTerminalId = mpsTerminalId;
-        SellMpsGiftCards = sellMpsGiftCards;
-        EnableOnExpress = enableOnExpress;
-        DiscountId = discountId;
+        SetValues(mpsTerminalId, sellMpsGiftCards, enableOnExpress, discountId);
     }
 
     public MpsGiftCardSettings()
@@ -83,19 +80,32 @@
 
     public ISettings UpdateSettings(ISettings? settings)
     {
-        if (settings is not MpsGiftCardSettings mpsGiftCardSettings) return this;
+        if (settings is not MpsGiftCardSettings incoming) return this;
         // Throws only when neither the stored nor the incoming terminal id has text, so an
         // existing id lets an update without one through.
-        if (MpsTerminalId.IsNullEmptyOrWhiteSpace() && mpsGiftCardSettings.MpsTerminalId.IsNullEmptyOrWhiteSpace())
+        if (MpsTerminalId.IsNullEmptyOrWhiteSpace() && incoming.MpsTerminalId.IsNullEmptyOrWhiteSpace())
             throw new BadRequestException(IntegrationErrorCodes.IntegrationSettingInvalid, "Invalid MpsTerminalId");
 
         // Only null keeps the stored id, while an empty or whitespace id replaces it. Example:
         // stored "T1" with incoming null stays "T1", and with incoming "" becomes "". The flags
         // and DiscountId are always overwritten, so a null DiscountId clears it.
-        MpsTerminalId = mpsGiftCardSettings.MpsTerminalId ?? MpsTerminalId;
-        SellMpsGiftCards = mpsGiftCardSettings.SellMpsGiftCards;
-        EnableOnExpress = mpsGiftCardSettings.EnableOnExpress;
-        DiscountId = mpsGiftCardSettings.DiscountId;
+        SetValues(
+            incoming.MpsTerminalId ?? MpsTerminalId,
+            incoming.SellMpsGiftCards,
+            incoming.EnableOnExpress,
+            incoming.DiscountId);
         return this;
     }
+
+    /// <summary>
+    /// The one list of settings shared by the constructor and UpdateSettings. Stores the values
+    /// as given; checks and fallbacks belong to the caller.
+    /// </summary>
+    private void SetValues(string? mpsTerminalId, bool sellMpsGiftCards, bool enableOnExpress, Guid? discountId)
+    {
+        MpsTerminalId = mpsTerminalId;
+        SellMpsGiftCards = sellMpsGiftCards;
+        EnableOnExpress = enableOnExpress;
+        DiscountId = discountId;
+    }
 }
